Scorch marks stop appearing once a stage has recorded 200 of them. In a long fight, explosions late in the stage leave no mark at all, even though the early marks are still on screen. The pool size is also hard-coded, so a large or busy stage cannot ask for more room and a small one cannot ask for less. Stages should be able to choose their own pool size, and to opt in to reusing the oldest marks once the pool is full. Stages that change nothing must keep today's behaviour exactly.

Today the scorch pool is a field initialised as new Scorch[200]. ScorchIndex serves both as the count of used slots and as the next slot to write. AddScorch(Vector2, Vector2) writes a mark only when the stage is not an ArcadeStage and ScorchIndex is below scorches.Length, and then increments ScorchIndex. The doc comment on ScorchIndex already says it only ever increases, so after 200 marks every later call is ignored. A stage that runs long enough for the pool to fill shows no new scorches from then on. That is the gap I want to close.

The pool size is the other half of the problem. Because the array is created in a field initializer with a literal 200, a subclass cannot choose a different size without replacing the public scorches field after construction. That would be fragile, because ScorchIndex and any bookkeeping next to it would have to be kept in step by hand.

I want two things. First, a constructor overload that takes a scorch capacity. The existing three-argument constructor chains into it with a default of 200, so every subclass calling base(width, height, leavable) gets exactly the pool it has now. Second, an opt-in RecycleScorches flag that makes a full pool overwrite its oldest mark instead of dropping the new one. It is off by default, so behaviour only changes for stages that set it.

I considered recycling unconditionally, but that changes what existing stages show. A stage may rely on early marks staying put, and a switch the stage turns on is the safer choice. I also considered wrapping ScorchIndex itself back to 0 when the pool fills. That is risky for readers of the pool: GameObjectManager reads Game1.CurrentStage.scorches[i], and it probably bounds that loop by ScorchIndex, by scorches.Length, or by the Active flag. If ScorchIndex wrapped to 0, a loop bounded by it would suddenly draw nothing. So ScorchIndex keeps its present meaning, the number of slots in use, and it stops at scorches.Length. A separate private cursor, scorchRecycleIndex, tracks where the next recycled mark goes. With that split, any reader sees the same thing as now: once full, ScorchIndex equals the length and every slot is Active. Whichever bound the drawing code uses, it keeps working. I would still check that loop to be sure.

The recycle order is simple. When the pool first fills, the oldest mark is in slot 0 and the newest in the last slot. Starting the cursor at 0 and advancing it modulo scorches.Length always overwrites the oldest remaining mark. The pool behaves as a ring once filling is done, and before that the cursor is never touched.

Here is a concrete run with the default 200 slots. Today the 201st AddScorch call finds ScorchIndex equal to 200, skips the block and leaves every slot as it was. The same happens for the 202nd call and every call after it. With the new lines and RecycleScorches left false, the 201st call takes the final branch and returns, with ScorchIndex still 200, so nothing differs. With RecycleScorches set, the 201st call writes into slot 0 and moves the cursor to 1. The 400th call writes slot 199 and the cursor wraps to 0. The 401st call overwrites slot 0 again, which by then holds the 201st mark, the oldest on screen.

A small pool shows the wrap faster. A stage built with a capacity of 3 and recycling on puts its first three marks in slots 0, 1 and 2, and ScorchIndex reaches 3. The fourth mark lands in slot 0 and the cursor goes to 1. The fifth mark lands in slot 1.

Capacity has edge cases. A negative value makes no sense for an array size and would throw when the array is created. The file raises no exceptions anywhere, so I clamp with System.Math.Max(0, scorchCapacity), in the same fully qualified style the file already uses for System.Math.PI. A capacity of 0 then means no scorches at all. The filling branch fails because 0 < 0 is false. The recycling branch also has to guard on scorches.Length > 0, otherwise the modulo would divide by zero. Both fail, and the call returns.

The ArcadeStage exclusion stays as it is. I move it to an early return so the slot choice reads as three clear cases: the pool is filling, the pool is full and recycling, or the pool is full and the mark is dropped. The comment that talked about "the 200-slot pool" becomes wrong once the size is configurable, so I rewrite it to describe the cases without a fixed number.

The random draws need care, because Game1.random is shared game state. Today a stored mark draws an angle with RandomBetween and then a coin flip with random.Next(2), and a dropped mark draws neither. The new code keeps that same order for stored marks and returns before any draw for dropped ones. A stage without recycling therefore consumes exactly the same random numbers as before. The scaleFactor overload still draws its two scale values before calling in, unchanged. With recycling on, marks past the limit now draw two more values each, which is expected for a mark that is actually placed.

The field declaration changes from an initializer to a plain field assigned in the constructor. Subclass field initializers run before the base constructor body, so one that touched scorches would now see null. That seems unlikely for a pool only AddScorch and the drawing code use, but it is worth checking in the subclasses. The existing loop that sets every slot to default stays, and it now runs over the array the constructor has just created.

Several comments need updating to stay true. The ScorchIndex doc no longer says further calls always do nothing, only that they do nothing unless RecycleScorches is set. The file header, which describes a fixed pool, gains a note that the size is chosen per stage and that recycling is optional. I add a DefaultScorchCapacity constant so the 200 lives in one named place rather than as a bare literal in the chaining constructor.

Nothing a caller does today changes. new Stage(w, h, leavable) still yields a 200-slot pool with no recycling. ScorchIndex still counts up to the pool length and stops there. AddScorch keeps its three overloads and signatures.

Tests should cover several points. With default construction, 201 AddScorch calls leave ScorchIndex at 200 and slot 0's Position unchanged. With RecycleScorches set, the 201st call replaces slot 0's Position and the 202nd replaces slot 1's. A capacity of 3 wraps back to slot 0 on the fourth call. A capacity of 0 or a negative capacity gives an empty array, and AddScorch neither throws nor moves ScorchIndex. An ArcadeStage still records nothing, with or without recycling.

@@ -1,5 +1,6 @@
 /*
- * Base room for gameplay: it stores the room size, exit flags and a fixed pool of scorch marks.
+ * Base room for gameplay: it stores the room size, exit flags and a fixed-size pool of scorch
+ * marks, whose size a subclass may choose and which can optionally recycle its oldest marks.
  * Resume makes the stage current, places the camera and the deployed players according to the
  * entry side, and enters the in-game state. Update calls ExitToMap once every living and dead
  * player slot is inactive. ExitToMap clears game objects, may award a medal, and hands control
@@ -25,11 +26,26 @@
     }
 
     /// <summary>
-    /// Next free scorch slot; it only ever increases here, so once 200 marks exist further
-    /// AddScorch calls do nothing.
+    /// Pool size used when a stage does not ask for one.
+    /// </summary>
+    public const int DefaultScorchCapacity = 200;
+
+    /// <summary>
+    /// Number of scorch slots in use, and the next free slot while the pool is filling; it only
+    /// ever increases here and stops at scorches.Length. Once it gets there further AddScorch
+    /// calls do nothing, unless RecycleScorches is set.
     /// </summary>
     public int ScorchIndex;
-    public Scorch[] scorches = new Scorch[200];
+    public Scorch[] scorches;
+
+    /// <summary>
+    /// When true, a full pool overwrites its oldest mark instead of ignoring new ones, so long
+    /// fights keep leaving marks. Off by default.
+    /// </summary>
+    public bool RecycleScorches;
+
+    // Slot the next recycled mark goes into; it walks the full pool from slot 0, oldest first.
+    private int scorchRecycleIndex;
 
     public bool Nuked;
     public bool PacifistConditionsMet;
@@ -52,13 +68,22 @@
         new Vector2(-100, 0)
     ];
 
-    public Stage(int width, int height, bool leavable)
+    public Stage(int width, int height, bool leavable) : this(width, height, leavable, DefaultScorchCapacity) { }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but with a scorch pool of scorchCapacity slots;
+    /// a negative capacity is treated as 0, which records no scorches at all.
+    /// </summary>
+    public Stage(int width, int height, bool leavable, int scorchCapacity)
     {
         RoomWidth = width;
         RoomHeight = height;
         Leavable = leavable;
 
         PacifistConditionsMet = true;
+
+        scorches = new Scorch[System.Math.Max(0, scorchCapacity)];
+        scorchRecycleIndex = 0;
 
         // default leaves every scorch with Active false.
         for (int i = 0; i < scorches.Length; i++)
@@ -177,23 +202,44 @@
     /// </summary>
     public void AddScorch(Vector2 position, float scaleFactor) { AddScorch(position, scaleFactor * new Vector2(Game1.RandomBetween(1f, 1.2f), Game1.RandomBetween(1f, 1.2f))); }
 
+    /// <summary>
+    /// Stores a mark in the next free slot. Once the pool is full the mark is dropped, or, with
+    /// RecycleScorches set, it replaces the oldest mark in the pool.
+    /// </summary>
     public void AddScorch(Vector2 position, Vector2 scale)
     {
-        // ArcadeStage never records scorches; other stages stop once the 200-slot pool is full.
-        if (this is not ArcadeStage && ScorchIndex < scorches.Length)
-        {
-            scorches[ScorchIndex].Active = true;
-            scorches[ScorchIndex].Position = position;
-            scorches[ScorchIndex].Scale = scale;
-            // A random rotation and a coin-flip horizontal mirror make repeated marks look
-            // different.
-            scorches[ScorchIndex].Angle = Game1.RandomBetween(0, (float)System.Math.PI * 2);
-            if (Game1.random.Next(2) == 0)
-                scorches[ScorchIndex].SpriteEffect = SpriteEffects.None;
-            else
-                scorches[ScorchIndex].SpriteEffect = SpriteEffects.FlipHorizontally;
-
+        // ArcadeStage never records scorches.
+        if (this is ArcadeStage)
+            return;
+
+        int slot;
+        if (ScorchIndex < scorches.Length)
+        {
+            // The pool is still filling: take the next free slot.
+            slot = ScorchIndex;
             ScorchIndex++;
         }
+        else if (RecycleScorches && scorches.Length > 0)
+        {
+            // The pool is full: overwrite the oldest mark and move on to the next oldest.
+            slot = scorchRecycleIndex;
+            scorchRecycleIndex = (scorchRecycleIndex + 1) % scorches.Length;
+        }
+        else
+        {
+            // Full and not recycling, or an empty pool: the mark is dropped.
+            return;
+        }
+
+        scorches[slot].Active = true;
+        scorches[slot].Position = position;
+        scorches[slot].Scale = scale;
+        // A random rotation and a coin-flip horizontal mirror make repeated marks look
+        // different.
+        scorches[slot].Angle = Game1.RandomBetween(0, (float)System.Math.PI * 2);
+        if (Game1.random.Next(2) == 0)
+            scorches[slot].SpriteEffect = SpriteEffects.None;
+        else
+            scorches[slot].SpriteEffect = SpriteEffects.FlipHorizontally;
     }
 }
